Group compatibility today yields only a table of pair scores and a one-line average. It gives no view of who fits the group best or worst, no written group report, and no way to read one pair's full result. Each pair's chart and analysis are discarded once its score is taken. Also, if an analysis fails partway through, the table is left half rebuilt.

After a group run there should be a readable report: the overall average, the strongest and weakest pairs, each member's ranking and a note per pair. Any pair in the table should open as a normal compatibility result that can be exported like a one-to-one run. A failed run should leave the previous results as they were.

ComputeGroupCompatibility collects the selected customers and computes a chart for each through PartnerToRequest. It then clears GroupPairs and, for every unordered pair, calls _engine.Analyze and reduces the result to one number: the rounded mean of the theme scores, or 50 when there are none. That number goes into a GroupPairRow, and the result itself is dropped. The only other outputs are GroupSummary, which gives the member count, the pair count and the rounded mean of all pair scores, and a StatusMessage line with the member count.

That is thin compared with the one-to-one flow in the same class. ComputeOneToOneCompatibility keeps both charts in _lastCompatibilityChartA and _lastCompatibilityChartB and the result in LastCompatibility. BuildCompatibilityExportContent then builds the reading text, report lines and score SVG from them. For a group, the relations, themes, complement and clash notes of each pair are computed and then thrown away. A user who sees a low score in the table has no way to learn why.

There is also an ordering weakness. The comment says all charts are computed before GroupPairs is cleared, so a bad chart keeps the old table. However, the Analyze calls run after the Clear, inside the loop that adds rows. If the third of six analyses throws, the catch replaces GroupSummary with the error and the table shows two new rows. The old rows are gone at that point.

I want the group run to keep, for every pair, the row, both display names, both charts, the full result and the score. I will store these in a small private nested record, GroupPairDetail, held in a private list _groupPairDetails in table order. On top of that come two features. The first is a report text exposed as an observable GroupReportText, using the [ObservableProperty] generator the file already imports. The second is an OpenGroupPair command that takes a GroupPairRow and loads that pair into the one-to-one state.

To open a pair I reuse the state that already drives the compatibility screen and export. The command sets _lastCompatibilityChartA, _lastCompatibilityChartB and LastCompatibility from the stored detail, writes a status line and switches SelectedScreen to AppScreen.Compatibility, just as ExecuteCompatibility does on success. BuildCompatibilityExportContent then works unchanged, because it only checks that those three values exist. Its comment claims export content exists only after a one-to-one run, so I will correct it to mention an opened group pair. The alternative is to recompute the pair through ComputePair. That would mean rebuilding requests and running the engine twice, with no gain, since the charts and result are already at hand.

To find the detail for a row I compare references with ReferenceEquals. I know only GroupPairRow's constructor arguments, and it may well be a record with value equality. Two customers can share a display name, and their pair rows could then compare equal while holding different charts. Reference identity avoids that. A row that no longer has a detail cannot be opened. That can happen if the view passes a row from an older table. In that case the command leaves the compatibility state alone and asks for a recompute in StatusMessage. The CanExecute method only rejects a null parameter.

Per-member harmony is the rounded mean of the scores of every pair that includes the member. I track scores by member index in memberScores, not by name, again so that equal display names stay apart. Ranks use competition numbering: a member's rank is one plus the number of members with a strictly higher harmony. The ranking is sorted with OrderByDescending, which is stable, so equal scores keep selection order. The strongest and weakest pairs use the same stable ordering, and ties go to the first pair in the table.

The best-and-worst section has three cases. A single pair (two members) prints one line. Several pairs with equal scores print one line saying all pairs share the score. Otherwise the best and worst lines are printed separately. Under each pair the report shows its summary. When the pair has theme rows, it also shows the highest and lowest theme. I gate that on Themes.Count rather than on FirstOrDefault against null, because I do not want to depend on whether the theme rows are reference types.

To fix the partial-table problem, every chart, every Analyze call, the average and the report text are now computed into locals before anything visible changes. Only then are GroupPairs and _groupPairDetails cleared and refilled together from the same list, and GroupReportText is assigned. If anything throws, the catch writes the error into GroupSummary as before. The table, its details and the report then all still describe the previous successful run, so opening a pair never mixes two runs. The early return for fewer than two members already leaves the table alone. The details and report now stay with it, and I update that comment to say so.

The pair score formula moves into a small static GroupPairScore helper, so the rounding comment stays next to the rule: 70 and 81 still average 75.5 and round to 76. The group average uses the same rounding over the stored details. GroupSummary and StatusMessage keep their exact wording, so the visible summary line and anything that checks it are unchanged.

Take three members A, B and C with pair scores A×B 80, A×C 70 and B×C 60. Today the table shows those three rows and GroupSummary reads "3 名・3 組の相性を計算しました（平均スコア 70）。". Nothing else survives. With the new code the table and summary are identical. GroupReportText opens with the 70-point average and names A × B at 80 as the best pair and B × C at 60 as the one needing adjustment. It ranks A first at 75, B second at 70 and C third at 65, then lists each pair with its summary. Invoking the open command on the B × C row loads B's and C's charts and the stored result, and switches to the compatibility screen. Export then produces a file named "B様＆C様", provided the chart inputs carry those names.

With two members whose only pair scores 76, the best-and-worst section prints just that pair, and both members rank first at 76. If the engine throws on the second pair of a four-member group, the previous table, details and report all stay, and only GroupSummary shows the error.

The report text builder is an instance method because it calls GradeOf for the grade labels. I do not rely on whether GradeOf is static, and I only interpolate its value, so its exact return type does not matter. The header comment of the file gains a sentence about the group report and opening pairs. No existing caller changes: ComputeOneToOneCompatibility, the static compatibility builders and ResolveCompatibilityPartner keep their signatures and behaviour.

A test should run the group command on three customers and check that GroupPairs has three rows and GroupReportText contains the ranking heading. It should then execute OpenGroupPairCommand with one of the rows and assert that LastCompatibility is set, SelectedScreen is the compatibility screen, and the export content is no longer null. A second test should confirm that a row object not produced by the latest run leaves LastCompatibility unchanged.

@@ -5,7 +5,9 @@
  * text, then RefreshCockpit passes the chart and text on, while RefreshPresenter rebuilds the
  * presenter and both fortune tables from _lastChart. The same chart computation is reused to
  * compare every rule set in the catalog, to score one partner pair that is kept for export, and to
- * score every pair in a selected group. Customer deletion after a confirmation dialog, and the
+ * score every pair in a selected group. A group run also writes a report that ranks its members,
+ * and any of its pairs can be opened as the one-to-one result, ready for export. Customer
+ * deletion after a confirmation dialog, and the
  * notice appended to generated text in the trial edition, complete the window's behaviour.
  */
 using System;
@@ -430,8 +432,8 @@
     private (string FileName, string ReadingText, IReadOnlyList<FortuneKit.Application.Operations.ReadingLineDto> ReportLines, IReadOnlyList<string>? Svgs)?
         BuildCompatibilityExportContent()
     {
-        // Export content exists only after a successful one-to-one run has stored the result and
-        // both charts; otherwise null is returned.
+        // Export content exists only after a successful one-to-one run, or after a group pair has
+        // been opened, has stored the result and both charts; otherwise null is returned.
         if (LastCompatibility is not { } result || _lastCompatibilityChartA is not { } chartA || _lastCompatibilityChartB is not { } chartB)
             return null;
 
@@ -582,12 +584,29 @@
 
     // ---------- グループ相性 ----------
 
+    /// <summary>グループ相性の1組分の計算結果。表の行と、個別相性として開くための命盤・結果を持つ。</summary>
+    private sealed record GroupPairDetail(
+        GroupPairRow Row,
+        string NameA,
+        string NameB,
+        Core.Domain.ZiweiChart ChartA,
+        Core.Domain.ZiweiChart ChartB,
+        Core.Domain.ZiweiCompatibilityResult Result,
+        int Score);
+
+    /// <summary>直近のグループ相性の各組。GroupPairs と同じ順で並び、行は参照で照合する。</summary>
+    private readonly List<GroupPairDetail> _groupPairDetails = new();
+
+    /// <summary>直近のグループ相性の本文（総合・最良と要調整の組・メンバー別の調和度・組ごとの所見）。</summary>
+    [ObservableProperty]
+    private string _groupReportText = string.Empty;
+
     [RelayCommand]
     private void ComputeGroupCompatibility()
     {
         var members = GroupMembers.Where(m => m.IsSelected).Select(m => m.Customer).ToList();
-        // With fewer than two members selected, only the summary changes and the previous pair
-        // table stays.
+        // With fewer than two members selected, only the summary changes. The previous pair
+        // table, its details and the group report stay.
         if (members.Count < 2)
         {
             GroupSummary = "メンバーを2名以上選んでください。";
@@ -596,11 +615,13 @@
 
         try
         {
-            // All charts are computed before GroupPairs is cleared, so a failure in any chart
-            // leaves the previous table untouched.
+            // All charts, every pair analysis and the report are computed into locals before
+            // GroupPairs is cleared, so a failure in any chart or pair leaves the previous table,
+            // its details and the group report untouched.
             var charts = members.Select(c => (Name: c.DisplayName, Chart: _executeReading.ComputeChart(PartnerToRequest(c)))).ToList();
-            GroupPairs.Clear();
-            var scores = new List<int>();
+            var details = new List<GroupPairDetail>();
+            // Scores are kept per member index, so customers sharing a display name stay apart.
+            var memberScores = charts.Select(_ => new List<int>()).ToList();
             // Each unordered pair is scored once, giving n(n-1)/2 rows. Four members give six
             // pairs.
             for (var i = 0; i < charts.Count; i++)
@@ -608,16 +629,35 @@
                 for (var j = i + 1; j < charts.Count; j++)
                 {
                     var result = _engine.Analyze(charts[i].Chart, charts[j].Chart);
-                    // A pair's score is the rounded mean of its theme scores, and 50 when there
-                    // are none. Scores of 70 and 81 average 75.5, which Math.Round turns into 76.
-                    var score = result.Themes.Count == 0 ? 50 : (int)Math.Round(result.Themes.Average(t => t.Score));
-                    scores.Add(score);
-                    GroupPairs.Add(new GroupPairRow(charts[i].Name, charts[j].Name, score, GradeOf(score)));
+                    var score = GroupPairScore(result);
+                    memberScores[i].Add(score);
+                    memberScores[j].Add(score);
+                    details.Add(new GroupPairDetail(
+                        new GroupPairRow(charts[i].Name, charts[j].Name, score, GradeOf(score)),
+                        charts[i].Name,
+                        charts[j].Name,
+                        charts[i].Chart,
+                        charts[j].Chart,
+                        result,
+                        score));
                 }
             }
 
             // The group average is the mean of the pair scores, rounded the same way as each pair.
-            var average = scores.Count == 0 ? 0 : (int)Math.Round(scores.Average());
+            var average = details.Count == 0 ? 0 : (int)Math.Round(details.Average(d => d.Score));
+            var report = BuildGroupReportText(charts.Select(c => c.Name).ToList(), memberScores, details, average);
+
+            // The table and the details are replaced together, so each row keeps its own charts
+            // and result for opening the pair later.
+            GroupPairs.Clear();
+            _groupPairDetails.Clear();
+            foreach (var detail in details)
+            {
+                GroupPairs.Add(detail.Row);
+                _groupPairDetails.Add(detail);
+            }
+
+            GroupReportText = report;
             GroupSummary = $"{members.Count} 名・{GroupPairs.Count} 組の相性を計算しました（平均スコア {average}）。";
             StatusMessage = $"{members.Count} 名のグループ相性を計算しました。";
         }
@@ -627,4 +667,103 @@
         }
     }
 
+    /// <summary>
+    /// A pair's score is the rounded mean of its theme scores, and 50 when there are none. Scores
+    /// of 70 and 81 average 75.5, which Math.Round turns into 76.
+    /// </summary>
+    private static int GroupPairScore(Core.Domain.ZiweiCompatibilityResult result)
+        => result.Themes.Count == 0 ? 50 : (int)Math.Round(result.Themes.Average(t => t.Score));
+
+    private bool CanOpenGroupPair(GroupPairRow? row) => row is not null;
+
+    /// <summary>
+    /// グループ相性の1組を個別の相性鑑定として開く。保持済みの命盤と結果をそのまま使うため再計算はせず、
+    /// 開いた組は相性鑑定と同じく書き出しできる。最新の計算に無い行なら何も変えず再計算を促す。
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanOpenGroupPair))]
+    private void OpenGroupPair(GroupPairRow? row)
+    {
+        // Rows are matched by reference, because two pairs may carry equal names and scores but
+        // different charts.
+        var detail = row is null ? null : _groupPairDetails.FirstOrDefault(d => ReferenceEquals(d.Row, row));
+        if (detail is null)
+        {
+            StatusMessage = "グループ相性の組が見つかりません。グループ相性を再計算してください。";
+            return;
+        }
+
+        // The first member in selection order becomes A, matching the order in the table.
+        _lastCompatibilityChartA = detail.ChartA;
+        _lastCompatibilityChartB = detail.ChartB;
+        LastCompatibility = detail.Result;
+        StatusMessage = $"{detail.NameA} × {detail.NameB} の相性を表示しています。";
+        SelectedScreen = AppScreen.Compatibility;
+    }
+
+    /// <summary>
+    /// グループ相性の本文を組み立てる。総合、最も噛み合う組と調整が要る組、メンバー別の調和度、組ごとの所見の順に並ぶ。
+    /// </summary>
+    private string BuildGroupReportText(
+        IReadOnlyList<string> names,
+        IReadOnlyList<List<int>> memberScores,
+        IReadOnlyList<GroupPairDetail> details,
+        int average)
+    {
+        var text = new System.Text.StringBuilder();
+        text.AppendLine("【グループ相性の総合】");
+        text.AppendLine($"{names.Count} 名・{details.Count} 組の平均スコアは {average}点（{GradeOf(average)}）です。");
+        if (details.Count == 0) return text.ToString();
+
+        text.AppendLine();
+        text.AppendLine("【最も噛み合う組・調整が要る組】");
+        // The ordering is stable, so among equal scores the pair that comes first in the table
+        // is chosen.
+        var best = details.OrderByDescending(d => d.Score).First();
+        var worst = details.OrderBy(d => d.Score).First();
+        if (details.Count == 1)
+        {
+            text.AppendLine($"・{best.NameA} × {best.NameB}：{best.Score}点（{GradeOf(best.Score)}）");
+        }
+        else if (best.Score == worst.Score)
+        {
+            text.AppendLine($"・全 {details.Count} 組が同じ {best.Score}点（{GradeOf(best.Score)}）です。");
+        }
+        else
+        {
+            text.AppendLine($"・最も噛み合う組：{best.NameA} × {best.NameB}　{best.Score}点（{GradeOf(best.Score)}）");
+            text.AppendLine($"・調整が要る組：{worst.NameA} × {worst.NameB}　{worst.Score}点（{GradeOf(worst.Score)}）");
+        }
+
+        text.AppendLine();
+        text.AppendLine("【メンバー別の調和度】");
+        // A member's harmony is the rounded mean of the scores of every pair that includes them.
+        // Equal harmony shares a rank, so 76, 76 and 60 are ranked 1, 1 and 3.
+        var harmony = names
+            .Select((name, k) => (Name: name, Score: memberScores[k].Count == 0 ? 0 : (int)Math.Round(memberScores[k].Average())))
+            .OrderByDescending(m => m.Score)
+            .ToList();
+        foreach (var member in harmony)
+        {
+            var rank = harmony.Count(m => m.Score > member.Score) + 1;
+            text.AppendLine($"{rank}位 {member.Name}：平均 {member.Score}点（{GradeOf(member.Score)}）");
+        }
+
+        text.AppendLine();
+        text.AppendLine("【組ごとの所見】");
+        foreach (var detail in details)
+        {
+            text.AppendLine($"・{detail.NameA} × {detail.NameB}：{detail.Score}点（{GradeOf(detail.Score)}）");
+            text.AppendLine($"　{detail.Result.Summary}");
+            // The strongest and weakest themes are shown only when the pair has theme scores.
+            if (detail.Result.Themes.Count > 0)
+            {
+                var strong = detail.Result.Themes.OrderByDescending(t => t.Score).First();
+                var weak = detail.Result.Themes.OrderBy(t => t.Score).First();
+                text.AppendLine($"　強み：{strong.Theme}（{strong.Score}点）／課題：{weak.Theme}（{weak.Score}点）");
+            }
+        }
+
+        return text.ToString();
+    }
+
 }
